While a player recovers a game account through a social plugin, nothing outside the plugin can tell how that recovery is going. A login that returns false, or a linked player that fails to load, ends without any signal at all, and the other endings only raise a dialog. Screens that show a plugin should be able to read and bind to the progress of its recovery, and be told when it changes. They should be able to tell apart waiting for confirmation, success, a declined login, the current player, no linked player, and failure. Existing dialogs, texts and logouts stay as they are.

Recovery here is a run of promise chains: log in, ask which player the provider account maps to, load that player for a dialog, and after confirmation switch accounts. Every step reports only to the player, through a block screen and sometimes a dialog. None of the steps leaves a value behind that other code can read, so a screen hosting the plugin has no idea whether a recovery is running, waiting or over.

Two endings are worse than quiet. In AccountRecoverWithLogin the continuation acts only when result is true, so a false login falls through with no message and no trace. In SwitchAccountDialog the Always handler receives ex but ignores it, lowering the block screen and nothing more. A player whose linked game player fails to load sees the screen unblock, and the surrounding UI learns nothing either.

Binding already has an answer to the same need. SocialManagerService reads BoundState on each plugin and subscribes to OnBindStatusChanged, so the program knows the pattern of a state plus a delegate that receives the plugin. I want recovery to offer the same pair, because whoever wires up a screen then handles both flows in one way. Hence a RecoverState property and an OnRecoverStatusChanged field, with the setter private so that only this class moves the state.

The other route the code suggests is to make the recovery methods return promises. That fits badly. The flow pauses at a dialog whose confirm step arrives later through a separate command, RecoverConfirm, so one promise would have to span two entry points. Cancelling is handled by the dialog and never comes back to these methods, so such a promise could stay open for good. A state simply rests at AwaitingConfirmation until something else happens.

I also consider a single event that fires once at the end with a result. It would cover the endings, but it leaves out the middle, and the middle is what a screen needs to show a spinner or disable a button. It would also have to decide whether queuing the dialog counts as an end. A state with named stages avoids that question and can still be read late by a screen that opens after the fact.

The stages follow the code rather than an ideal. LoggingIn covers the provider login, FindingPlayer covers both the lookup and the loading of the player for the dialog, AwaitingConfirmation begins once the panel is queued, and Switching covers the confirmed part. The endings are Completed, LoginDeclined, AlreadyCurrent, NotLinked and Failed. Idle comes first in the enum, so a fresh plugin holds it without any initialisation.

I keep the three refusals apart from Failed because the branches already treat them differently. The session's own player gets one text and no logout, a null or empty ID gets another text plus Logout, and a false login gets nothing. Folding them together would force a listener to guess. The different technical errors, by contrast, all become Failed, since all but the failed player load already carry their own dialogs and log entries and a listener would probably react to each in the same way.

Take a provider account whose lookup yields Guid.Empty. Today the first condition fails unless the session's own ID is also empty, the second fails because the ID equals Guid.Empty, and the last branch shows ACCOUNT_RECOVERY_ERROR_1 and logs out. That is all anyone can observe. With the new lines the same dialog and the same logout happen, and then RecoverState goes from FindingPlayer to NotLinked with one call to the delegate.

Now take a valid linked ID for which SelectPlayerDeferred fails. Today the continuation that builds the panel is skipped, the Always handler lowers the block screen, and ex is dropped. With the new lines the handler still lowers the screen and then, because ex is not null, sets Failed. When loading succeeds, ex is null and the state stays at AwaitingConfirmation, which the continuation sets right after EnqueuePanel.

Order matters, because a listener runs arbitrary code. In the refusal and error branches I assign the state after the dialog and after Logout where there is one, so a listener sees the plugin already signed out. Starting stages are assigned before the block screen goes up, so a throwing listener there cannot leave the screen blocked. Completed is the exception: it comes just before LoadPreBootstrapScene, because listeners probably do not survive the scene change. A listener that throws at that point would land in the Catch, so listeners should stay light.

RecoverConfirm needs care because the switch chain is not returned from the outer continuation. The outer Always can therefore run while SwitchAccountDeferred is still pending. I set Failed there only inside the existing exception check, so a successful access-info step leaves Switching alone and the inner chain decides between Completed and Failed. Setting anything unconditionally in that Always would risk overwriting the true result.

Some of these handlers are attached without TaskScheduler, namely the outer Catch in the lookup, the outer Always in the confirmation, and both continuations in SwitchAccountDialog. They already raise dialogs, queue a panel or touch the block screen from wherever they run, so notifying listeners from the same place asks nothing new of them. Moving them to the scheduler would change existing timing, and I leave that alone.

The editor path has to move through the states too, since that is where a screen gets tried first. AccountRecoverInternal sets FindingPlayer ahead of the editor check, so the test path reaches AwaitingConfirmation through SwitchAccountDialog. RecoverConfirm returns early in the editor after its test message, and without an assignment there the state would sit at AwaitingConfirmation. I set Completed before the return. Two summaries become untrue, the one saying the editor only shows a message and the one saying only the block screen is lowered, so both get corrected.

A test should use a stub plugin and pin the sequence of states for each ending: LoggingIn then LoginDeclined for a false login, FindingPlayer then NotLinked for an empty ID, FindingPlayer then Failed when the player does not load. It should also check that a failed switch ends in Failed after Logout has run, and that a cancelled dialog keeps AwaitingConfirmation until the next attempt moves it on. For existing callers the addition is purely extra: with no subscriber the delegate is null and skipped, and the dialogs appear as before.

@@ -120,6 +120,59 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the latest account recovery on this plugin has come, or how it ended.
+		/// </summary>
+		public enum AccountRecoverState
+		{
+			/// <summary>No recovery has been started yet.</summary>
+			Idle,
+			/// <summary>Waiting for the provider login.</summary>
+			LoggingIn,
+			/// <summary>Looking up the linked player and loading it for the switch dialog.</summary>
+			FindingPlayer,
+			/// <summary>
+			/// The switch dialog is queued. Cancelling it is not reported here, so this state then
+			/// remains until the next recovery starts.
+			/// </summary>
+			AwaitingConfirmation,
+			/// <summary>The player confirmed and the account is being switched.</summary>
+			Switching,
+			/// <summary>The account was switched. In the editor, the test run was confirmed.</summary>
+			Completed,
+			/// <summary>The provider login finished without success and without an error.</summary>
+			LoginDeclined,
+			/// <summary>The provider account is linked to the player already in session.</summary>
+			AlreadyCurrent,
+			/// <summary>The provider account is not linked to any player.</summary>
+			NotLinked,
+			/// <summary>A step of the recovery threw an error.</summary>
+			Failed
+		}
+
+		public delegate void RecoverStatusChangedDelegate(AbstractSocialPlugin plugin);
+		/// <summary>
+		/// Invoked from the RecoverState setter on every assignment, with this plugin as argument.
+		/// </summary>
+		public RecoverStatusChangedDelegate OnRecoverStatusChanged;
+
+		AccountRecoverState recoverState;
+		/// <summary>
+		/// Assigned only within this class, by the recovery steps as they start and end.
+		/// </summary>
+		public AccountRecoverState RecoverState
+		{
+			get { return recoverState; }
+			private set
+			{
+				this.SetProperty(ref recoverState, value);
+				if (OnRecoverStatusChanged != null)
+				{
+					OnRecoverStatusChanged(this);
+				}
+			}
+		}
+
 		AccountService accountService;
 		public AccountService AccountService
 		{
@@ -475,18 +528,24 @@
 				Logout();
 			}
 
+			RecoverState = AccountRecoverState.LoggingIn;
 			LoginDeferred()
 				.Then(TaskScheduler, delegate(bool result)
 				{
 					if (result)
 					{
 						AccountRecoverInternal();
+					}
+					else
+					{
+						RecoverState = AccountRecoverState.LoginDeclined;
 					}
 				})
 				.Catch(TaskScheduler, delegate (Exception exception)
 				{
 					DialogUtils.InfoDialog(string.Format(LocalizationService.Current.Get("ACCOUNT_LOGIN_FAILED"), LocalizationService.Current.Get(GetType().Name)));
 					Log.Error("{0}", exception);
+					RecoverState = AccountRecoverState.Failed;
 				});
 		}
 
@@ -525,6 +584,8 @@
 		/// </summary>
 		void AccountRecoverInternal()
 		{
+			RecoverState = AccountRecoverState.FindingPlayer;
+
 			if (Application.isEditor)
 			{
 				SwitchAccountDialog(PlayerModel.Current.MyPlayer.PlayerId, "SocialManagerService", "AccountRecoverConfirmCommand"); //Account Test
@@ -548,6 +609,7 @@
 						{
 							DialogUtils.InfoDialog(
 								string.Format(LocalizationService.Current.Get("ACCOUNT_RECOVERY_ERROR"), AccountProvider.Name));
+							RecoverState = AccountRecoverState.AlreadyCurrent;
 						}
 						else if (playerId != null && !playerId.Equals(Guid.Empty))
 						{
@@ -557,6 +619,7 @@
 						{
 							DialogUtils.InfoDialog(LocalizationService.Current.Get("ACCOUNT_RECOVERY_ERROR_1"));
 							Logout();
+							RecoverState = AccountRecoverState.NotLinked;
 						}
 					})
 					.Catch(TaskScheduler, delegate (Exception exception)
@@ -565,6 +628,7 @@
 						PanelViewService.Current.PanelViewStack.ShowBlockScreen(false, false);
 						DialogUtils.InfoDialog(LocalizationService.Current.Get("ACCOUNT_RECOVERY_ERROR_2"));
 						Logout();
+						RecoverState = AccountRecoverState.Failed;
 					});
 				})
 				.Catch(delegate (Exception exception)
@@ -572,22 +636,25 @@
 					Log.Error("{0}", exception);
 					PanelViewService.Current.PanelViewStack.ShowBlockScreen(false, false);
 					DialogUtils.InfoDialog(LocalizationService.Current.Get("ACCOUNT_RECOVERY_ERROR_3"));
+					RecoverState = AccountRecoverState.Failed;
 				});
 			}
 		}
 
 		/// <summary>
 		/// Switches to the provider's linked account and, on success, loads the pre-bootstrap
-		/// scene. In the editor it only shows a test message whose dialog names BootstrapCommand on
-		/// GameModeManager.
+		/// scene. In the editor no account is switched: it shows a test message whose dialog names
+		/// BootstrapCommand on GameModeManager, and RecoverState becomes Completed.
 		/// </summary>
 		void RecoverConfirm()
 		{
 			if (Application.isEditor)
 			{
 				DialogUtils.InfoDialog("Account Recover (TEST) Complete. The game will now restart.", null, "GameModeManager", "BootstrapCommand"); //Account Test
+				RecoverState = AccountRecoverState.Completed;
 				return;
 			}
+			RecoverState = AccountRecoverState.Switching;
 			PanelViewService.Current.PanelViewStack.ShowBlockScreen(true, true);
 
 			GetAccountAccessInfoDeffered()
@@ -598,6 +665,8 @@
 				.Then(TaskScheduler, delegate ()
 				{
 					PanelViewService.Current.PanelViewStack.ShowBlockScreen(false, false);
+					// Set before the scene load so that listeners in the current scene hear it.
+					RecoverState = AccountRecoverState.Completed;
 					GameModeManager.LoadPreBootstrapScene();
 				})
 				.Catch(TaskScheduler, delegate (Exception exception)
@@ -606,14 +675,18 @@
 					DialogUtils.InfoDialog(LocalizationService.Current.Get("ACCOUNT_RECOVERY_FAILED"));
 					PanelViewService.Current.PanelViewStack.ShowBlockScreen(false, false);
 					Logout();
+					RecoverState = AccountRecoverState.Failed;
 				});
 			})
 			.Always(delegate (Exception exception)
 			{
+				// Without an exception the switch may still be running, so the state is left to
+				// the inner chain.
 				if (exception != null)
 				{
 					Log.Error("{0}", exception);
 					DialogUtils.InfoDialog(LocalizationService.Current.Get("ACCOUNT_RECOVERY_FAILED"));
+					RecoverState = AccountRecoverState.Failed;
 				}
 				PanelViewService.Current.PanelViewStack.ShowBlockScreen(false, false);
 			});
@@ -622,8 +695,8 @@
 		/// <summary>
 		/// Loads the target player with SelectPlayerDeferred, then queues an
 		/// AccountSwitchConfirmation panel with that player's name, avatar and level. If
-		/// SelectPlayerDeferred fails, no panel is queued and no message is shown; only the block
-		/// screen is lowered.
+		/// SelectPlayerDeferred fails, no panel is queued and no message is shown; the block
+		/// screen is lowered and RecoverState becomes Failed.
 		/// </summary>
 		void SwitchAccountDialog(Guid playerId, string serviceId = null, string confirmCommandId = null)
 		{
@@ -670,10 +743,15 @@
 				panelOptions.DataContext = dialogModel;
 
 				ServiceProvider.Current.GetRequiredService<PanelViewService>().PanelViewQueue.EnqueuePanel(panelOptions);
+				RecoverState = AccountRecoverState.AwaitingConfirmation;
 			})
 			.Always(delegate (Exception ex)
 			{
 				PanelViewService.Current.PanelViewStack.ShowBlockScreen(false, false);
+				if (ex != null)
+				{
+					RecoverState = AccountRecoverState.Failed;
+				}
 			});
 		}
 
